An effect derived from BaseGeometricEffect has to override every graphic attribute lookup, the value getter and setter, and both persistence methods just to expose a few parameters. Otherwise lookups find nothing, assigned values are dropped, nothing is saved, and all attributes share one caption. That repeated bookkeeping is easy to get inconsistent.

A subclass should be able to describe each attribute once, with its id, name, caption, type and starting value, and have count, lookups, values, captions and save/load follow from that. Invalid or duplicate descriptions should be rejected. Effects that describe nothing must behave and persist exactly as today.

The base class answers every attribute question with a placeholder. get_ID and get_IDByName return -1, get_Name returns an empty string, get_Type and get_Value return null, and set_Value has an empty body. Load and Save are empty as well. The count is real state, held in the protected GraphicAttributeCount property, which a subclass has to set by hand so that it agrees with whatever its overrides report.

So exposing even one parameter means overriding six attribute members and the two persistence members, and keeping them in step. The effect I know of in the Diagram folder does exactly that: it overrides all eight. Each of those overrides restates the same facts, namely which ids exist, what they are called and where their values live, and nothing in the base checks that the answers agree.

Captions are worse, because overriding does not help. IGraphicAttributes2.get_Caption returns the single Caption property and ignores attrId, and there is no protected method behind it. An effect with a width and an offset has to show the same caption for both unless it implements the interface again itself.

The facts belong in one place, so I want the base to hold a list of attribute definitions. Each carries an id, a name, a caption, a type and a current value. A subclass adds to it through a protected DefineAttribute method, most naturally in its constructor. The list is created by a field initializer, so it already exists when a derived constructor runs. The existing virtual methods then answer from the list and fall back to their present results when nothing matches.

The Parameters dictionary looks like a ready-made store, but it suits this badly. It maps names to objects, has no place for an id, type or caption, and promises no order, while get_ID is asked by position. It is also documented as state that the base never touches, and a subclass may already use it for something else. A separate private list keeps that promise true.

Take an effect that defines id 10 as "Width" with caption "Line width" and value 2.0, then id 20 as "Offset" with a null caption and a null value. Under the present defaults get_ID(0) gives -1, get_IDByName("Width") gives -1, get_Name(10) gives an empty string, and get_Value(10) stays null even after set_Value(10, 3.5). With the list, get_ID(0) gives 10, get_ID(1) gives 20, get_IDByName("Width") gives 10, get_Name(10) gives "Width", and get_Value(10) gives 2.0 and then 3.5 once it is assigned. The count becomes 2 without the subclass setting it.

Positions and ids must stay distinct, which is why I pick 10 and 20 rather than 0 and 1 for that example. get_ID takes an index and has to check both ends of the range, so get_ID(2) and get_ID(-1) still return -1. The other members take an id and search for it. An unknown id keeps today's answer in each of them, and set_Value for an unknown id still discards the value. Name lookup is an exact ordinal comparison, and a null name simply matches nothing.

Because -1 means no attribute, a negative id cannot be a valid definition, so I reject it. An empty name and a missing type are rejected too. A repeated id or name would make one of the two attributes unreachable, since the search returns the first match. That is a programming mistake in the effect, so an ArgumentException at definition time is better than a parameter that silently never changes. All checks run before the list or the count is touched.

GraphicAttributeCount remains the same settable property. DefineAttribute assigns it from the list's length, and an effect that never defines anything keeps whatever count it sets itself. For captions I add a protected virtual get_Caption(int), and the explicit interface member forwards to it. A definition with a caption supplies it; otherwise the shared Caption is returned. In the example, id 10 shows "Line width" and id 20 shows Caption. The property only reserves a parameterless get_Caption, so this overload is legal, just as the ID property and get_ID(int) already coexist.

Persistence needs the most care, since IVariantStream is sequential. Without definitions Save must write nothing and Load must read nothing, so that an existing effect's stored form is untouched even if its override calls the base. With definitions Save writes the number of attributes, and then for each one its id, a flag saying whether a value follows, and the value itself when there is one. For the example after the assignment that is 2, 10, true, 3.5, 20, false. The flag avoids relying on how the stream treats a null.

Writing ids rather than depending on position lets an effect change later. If a stored id is no longer defined, Load still consumes its value, so the next read lines up, and then drops it. If a newly defined id is absent from the stream, it keeps the value it already holds. One case cannot be rescued: an effect that saved nothing before and gains its first definition will try to read a count that old data does not contain. I state that in the comment on Load, so that an author makes the decision knowingly.

Save reads through get_Value and Load writes through set_Value, rather than going straight to the stored definitions. Both are virtual, so a subclass that defines its attributes but keeps one value in its own field, or normalises values on assignment, still persists what it really reports. The cost is that such an override of set_Value must cope with null, because a null value is restored as null. That seems fair, as the interface can hand it null anyway.

I leave value checking out. set_Value stores what it is given and does not compare it with the declared type. Converting values centrally would mean deciding how each attribute type coerces its input, and an effect can override set_Value if it needs that. Likewise a value has to be something the stream can write; simple numbers and strings should be fine, while anything more exotic probably needs checking by the effect that uses it.

A test should use a small derived effect with the two attributes above and go through the interfaces. It should pin the count, index and name lookups, the out-of-range answers, both captions, and a save and load round trip through a simple in-memory stream, including the null value and a stored id that is no longer defined. It should also check that each bad definition throws and leaves the count alone. A second effect with no definitions should confirm the old answers and that neither Save nor Load touches the stream.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for ArcGIS geometric effects that implements the COM interfaces the symbology
  * system calls. Each interface member is implemented explicitly and forwards to a protected
- * virtual method or protected property, so a subclass overrides only what it needs. Without
- * overrides the defaults return null, -1, an empty string, false or esriGeometryNull, and loading
- * and saving do nothing. IGraphicAttributes and IGraphicAttributes2 forward to the same members,
+ * virtual method or protected property, so a subclass overrides only what it needs. A subclass
+ * can describe its graphic attributes with DefineAttribute, and the attribute, caption and
+ * persistence defaults then work from those definitions. Without overrides or definitions the
+ * defaults return null, -1, an empty string, false or esriGeometryNull, and loading and saving
+ * do nothing. IGraphicAttributes and IGraphicAttributes2 forward to the same members,
  * so both interfaces report identical attributes. COM registration and unregistration of every
  * derived type go through ComRegistrator.
  */
@@ -47,6 +49,58 @@
         protected int CurrentGeometryIndex { get; set; }
         protected Dictionary<string, object> Parameters { get; set; }
 
+        /// <summary>
+        /// One graphic attribute described by a subclass, together with its current value.
+        /// </summary>
+        private class AttributeDefinition
+        {
+            public AttributeDefinition(int id, string name, string caption, IGraphicAttributeType type, object value)
+            {
+                Id = id;
+                Name = name;
+                Caption = caption;
+                Type = type;
+                Value = value;
+            }
+
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            public string Caption { get; private set; }
+            public IGraphicAttributeType Type { get; private set; }
+            public object Value { get; set; }
+        }
+
+        /// <summary>
+        /// The position in this list is the attribute index that get_ID receives.
+        /// </summary>
+        private readonly List<AttributeDefinition> attributeDefinitions = new List<AttributeDefinition>();
+
+        private AttributeDefinition FindDefinition(int attrId)
+        {
+            foreach (AttributeDefinition definition in attributeDefinitions)
+            {
+                if (definition.Id == attrId)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
+        private AttributeDefinition FindDefinition(string name)
+        {
+            foreach (AttributeDefinition definition in attributeDefinitions)
+            {
+                if (string.Equals(definition.Name, name, StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region IGeometricEffect Members
@@ -101,40 +155,91 @@
         protected int GraphicAttributeCount { get; set; }
 
         /// <summary>
-        /// Without an override, every index lookup and name lookup reports -1, meaning no
-        /// attribute.
+        /// Describes one graphic attribute, normally from the constructor of a subclass. Attributes
+        /// are indexed in the order they are defined, and GraphicAttributeCount is updated to
+        /// match. A null caption makes the attribute use the shared Caption.
+        /// </summary>
+        protected void DefineAttribute(int attrId, string name, string caption, IGraphicAttributeType type, object defaultValue)
+        {
+            // -1 means "no attribute" in the lookups, so negative ids cannot be used.
+            if (attrId < 0)
+            {
+                throw new ArgumentOutOfRangeException("attrId", "An attribute id must not be negative.");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attribute must have a name.", "name");
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (FindDefinition(attrId) != null)
+            {
+                throw new ArgumentException("An attribute with this id is already defined.", "attrId");
+            }
+
+            if (FindDefinition(name) != null)
+            {
+                throw new ArgumentException("An attribute with this name is already defined.", "name");
+            }
+
+            attributeDefinitions.Add(new AttributeDefinition(attrId, name, caption, type, defaultValue));
+            GraphicAttributeCount = attributeDefinitions.Count;
+        }
+
+        /// <summary>
+        /// Index lookups and name lookups report -1, meaning no attribute, for anything that has
+        /// not been defined.
         /// </summary>
         protected virtual int get_ID(int attrIndex)
         {
-            return -1;
+            if (attrIndex < 0 || attrIndex >= attributeDefinitions.Count)
+            {
+                return -1;
+            }
+
+            return attributeDefinitions[attrIndex].Id;
         }
 
         protected virtual int get_IDByName(string Name)
         {
-            return -1;
+            AttributeDefinition definition = FindDefinition(Name);
+            return definition != null ? definition.Id : -1;
         }
 
         protected virtual string get_Name(int attrId)
         {
-            return "";
+            AttributeDefinition definition = FindDefinition(attrId);
+            return definition != null ? definition.Name : "";
         }
 
         protected virtual IGraphicAttributeType get_Type(int attrId)
         {
-            return null;
+            AttributeDefinition definition = FindDefinition(attrId);
+            return definition != null ? definition.Type : null;
         }
 
         protected virtual object get_Value(int attrId)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Without an override, assigned values are discarded and get_Value keeps returning null.
+            AttributeDefinition definition = FindDefinition(attrId);
+            return definition != null ? definition.Value : null;
+        }
+
+        /// <summary>
+        /// The value is stored as given, without a check against the attribute type. Values for
+        /// ids that have not been defined are discarded.
         /// </summary>
         protected virtual void set_Value(int attrId, object val)
         {
-
+            AttributeDefinition definition = FindDefinition(attrId);
+            if (definition != null)
+            {
+                definition.Value = val;
+            }
         }
 
         string IGraphicAttributes.ClassName
@@ -194,16 +299,55 @@
 
         /// <summary>
         /// IVariantStream is read sequentially, so an override must read values in the same order
-        /// that Save writes them.
+        /// that Save writes them. The base version restores the defined attributes and reads
+        /// nothing when there are none. An effect that was saved without definitions has no stored
+        /// count, so adding its first definition requires an override that handles the old data.
         /// </summary>
         protected virtual void Load(IVariantStream Stream)
         {
-
-        }
-
+            if (attributeDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            int storedCount = Convert.ToInt32(Stream.Read());
+            for (int i = 0; i < storedCount; i++)
+            {
+                int attrId = Convert.ToInt32(Stream.Read());
+                bool hasValue = Convert.ToBoolean(Stream.Read());
+
+                // The value is read even if its id is no longer defined, so that the next read
+                // starts at the next attribute.
+                object val = hasValue ? Stream.Read() : null;
+                if (FindDefinition(attrId) != null)
+                {
+                    set_Value(attrId, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of defined attributes, then for each one its id, whether it has a
+        /// value, and the value if there is one. Nothing is written without definitions.
+        /// </summary>
         protected virtual void Save(IVariantStream Stream)
         {
-
+            if (attributeDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            Stream.Write(attributeDefinitions.Count);
+            foreach (AttributeDefinition definition in attributeDefinitions)
+            {
+                object val = get_Value(definition.Id);
+                Stream.Write(definition.Id);
+                Stream.Write(val != null);
+                if (val != null)
+                {
+                    Stream.Write(val);
+                }
+            }
         }
 
         void IPersistVariant.Load(IVariantStream Stream)
@@ -244,11 +388,26 @@
         #region IGraphicAttributes2 Members
 
         /// <summary>
-        /// A single caption is shared by all attributes, because get_Caption ignores attrId.
+        /// Caption is shared by all attributes that have no caption of their own.
         /// </summary>
         protected string Caption { get; set; }
         protected string ClassCaption { get; set; }
 
+        /// <summary>
+        /// Returns the caption the attribute was defined with, or the shared Caption if the
+        /// attribute is not defined or was defined without one.
+        /// </summary>
+        protected virtual string get_Caption(int attrId)
+        {
+            AttributeDefinition definition = FindDefinition(attrId);
+            if (definition != null && definition.Caption != null)
+            {
+                return definition.Caption;
+            }
+
+            return Caption;
+        }
+
         string IGraphicAttributes2.ClassName
         {
             get { return ClassName; }
@@ -290,11 +449,11 @@
         }
 
         /// <summary>
-        /// The attribute id is ignored, so every attribute returns the same Caption.
+        /// Forwards to the protected get_Caption, so a subclass can supply captions per attribute.
         /// </summary>
         string IGraphicAttributes2.get_Caption(int attrId)
         {
-            return Caption;
+            return get_Caption(attrId);
         }
 
         /// <summary>
